The card-sale modality codes exist only as separate string constants. Code that reads a reconciliation file has to list every debit or credit code itself, and has to work out the number of instalments behind a code like CP12 on its own. It should be possible to ask, for a given code, whether it is a debit or a credit sale and, where the code itself fixes one, how many instalments it stands for. Unknown codes must not be guessed at. Existing constants and their values stay as they are.

Today this class is a vocabulary and nothing more. It offers DebitoPrePago as "DBPP", Credito as "CRED", CreditoParceladoComJuros12 as "CP12" and so on, and its comments say that sales are classified by string match. The matching itself is left to whoever reads the file. Which codes are debit and which are credit is expressed only in the constant names and in the comment above the class, so each consumer that needs the answer probably writes its own list of comparisons, and such a list goes stale quietly when a code is added here.

The instalment codes show the gap best. The comment above CreditoParceladoComJuros02 says there is one code per instalment count from 2 to 12, so the count is a known property of the code, yet it can only be read from the constant's name. A caller holding "CP12" can find that it equals CreditoParceladoComJuros12 but has no way to get the number 12. I want the class that owns the codes to answer three questions: is this debit, is this credit, and what count does the code fix. These become EhDebito, EhCredito and ParcelasDoCodigo, all static, since the class holds only constants and needs no instance.

A tempting shortcut is to go by prefix: treat anything starting with DB as debit, or cut the last two characters off a CP code and parse them. The codes do not support that. The plain Debito constant is "DEBT", which a DB prefix misses, and "CPSJ" starts with CP but carries no digits. Parsing would also accept "CP01", which the comment says does not exist, or "CP13". Comparing against the named constants keeps the exact matching the class already documents and accepts only codes it knows. An enum would be tidier on paper, but it would mean converting the strings that callers may already hold, and the constants have to stay available anyway.

ParcelasDoCodigo returns a nullable int, because most codes do not fix a count. Returning 0 or 1 for those would look like real data to a reconciliation. "CRED", "CPSJ" and "CRPP" therefore give null, and so does a cash sale code: I limit the answer to codes that carry the number rather than inferring one. EhCredito can then use the presence of a count to cover the eleven numbered codes instead of repeating them, so those live in one switch only.

Concretely, for "CP12" the present class offers a constant to compare with and nothing else; afterwards ParcelasDoCodigo gives 12, EhCredito gives true and EhDebito gives false. For "DBPP", EhDebito gives true, EhCredito false and the count is null. An unknown code such as "CP13", a lower-case "cp12" or a null reference gives false from both questions and null for the count, without an exception, because string equality and a switch on a string both cope with null. Callers must therefore not read "not debit" as "credit"; I state this in a summary on the class.

The cost of explicit lists is that a new code has to be entered twice, once as a constant and once in the matching method. I note that beside the numbered codes, where another count is the likeliest addition, and in the class summary for the rest. Constant names and values do not change, so existing comparisons keep working. Whether existing consumers should move to the new methods is a separate step, and their current lists still have to be checked first.

Tests should pin that every debit constant is debit and not credit, and the reverse for every credit constant, so that no code falls on both sides or on neither. They should check the counts at both ends, "CP02" giving 2 and "CP12" giving 12, and that "CP01", "CP13", "CPSJ" and null give no count. One case with lower-case input keeps the exact comparison deliberate.

@@ -12,6 +12,10 @@
     //          Carnê pagto fatura: "DBPF";
     //          Manutenção        : "DEBT";
 
+    /// <summary>
+    /// Sale modality codes. A code that is in neither EhDebito nor EhCredito is unknown, so
+    /// "not debit" does not mean "credit". A new code must be added to one of the two.
+    /// </summary>
     public class ModalidadeVendaSafrapay
     {
         /// <summary>
@@ -37,10 +41,20 @@
         /// </summary>
         public const string DebitoPrePago             = "DBPP";
 
+        /// <summary>
+        /// True only for the debit codes of this class.
+        /// </summary>
+        public static bool EhDebito(string codigo)
+        {
+            return codigo == Debito || codigo == DebitoAvista || codigo == DebitoPix
+                || codigo == DebitoCarnePagtoFatura || codigo == DebitoPrePago;
+        }
+
         public const string Credito = "CRED";
         public const string CreditoParceladoSemJuros  = "CPSJ";
         /// <summary>
         /// One code per instalment count from 2 to 12; there is no CP01.
+        /// A new count also needs its case in ParcelasDoCodigo.
         /// </summary>
         public const string CreditoParceladoComJuros02 = "CP02";
         public const string CreditoParceladoComJuros03 = "CP03";
@@ -54,6 +68,39 @@
         public const string CreditoParceladoComJuros11 = "CP11";
         public const string CreditoParceladoComJuros12 = "CP12";
         public const string CreditoPrePago = "CRPP";
+
+        /// <summary>
+        /// True only for the credit codes of this class, numbered instalment codes included.
+        /// </summary>
+        public static bool EhCredito(string codigo)
+        {
+            return codigo == Credito || codigo == CreditAvista || codigo == CreditoPrePago
+                || codigo == CreditoParceladoSemJurosMenor6 || codigo == CreditoParceladoSemJurosMaior6
+                || codigo == CreditoParceladoSemJuros || codigo == CreditoParceladoComJuros
+                || ParcelasDoCodigo(codigo).HasValue;
+        }
+
+        /// <summary>
+        /// Instalment count fixed by the code itself, or null when the code does not carry one.
+        /// </summary>
+        public static int? ParcelasDoCodigo(string codigo)
+        {
+            switch (codigo)
+            {
+                case CreditoParceladoComJuros02: return 2;
+                case CreditoParceladoComJuros03: return 3;
+                case CreditoParceladoComJuros04: return 4;
+                case CreditoParceladoComJuros05: return 5;
+                case CreditoParceladoComJuros06: return 6;
+                case CreditoParceladoComJuros07: return 7;
+                case CreditoParceladoComJuros08: return 8;
+                case CreditoParceladoComJuros09: return 9;
+                case CreditoParceladoComJuros10: return 10;
+                case CreditoParceladoComJuros11: return 11;
+                case CreditoParceladoComJuros12: return 12;
+                default: return null;
+            }
+        }
     }
 
 }
